On Mono the redraw switch is silently dropped: the screens that turn redraw off around a bulk rebuild of a container get no benefit. The container keeps laying out and repainting after every child that is added or moved. Turning redraw back on does nothing either.

Outside Windows, turning redraw off should hold the container's layout. Turning it back on should lay it out once and repaint it together with its children. Repeated or unmatched switches should behave as they do on Windows, where the switch is not counted. All other messages and the Windows path stay exactly as they are.

Today `SendMessage` has two paths. On Windows it passes the message through to the user32 import. Everywhere else it returns `IntPtr.Zero` at once and does nothing, and its comment says the user32 of Mono only prints the message and the toolkit redraws on its own. Callers use this entry point only for `WM_SETREDRAW`, in pairs. They send it with a zero `wParam` before rebuilding a container and with `new IntPtr(1)` afterwards. On Windows that pair keeps the container from painting while its children change. On Mono both calls vanish, so the rebuild lays out and paints once per change.

This is also at odds with the class summary. That comment promises that the redraw switch, like the non-client painting, is done through the toolkit where user32 lacks it. For `GetWindowDC` and `ReleaseDC` that promise holds, but for the redraw switch nothing is done. So the fix belongs in this class: it is the single place every caller goes through, and it already decides per platform.

Mono offers no public way to stop a control from painting. Hiding the control would flicker by itself and would disturb focus and layout of the parent, so that is not a substitute. What the toolkit does offer is `SuspendLayout` and `ResumeLayout`. While a container's layout is held, docking and anchoring of the children it gains or loses are not recomputed one by one. That means the cascade of moves, and the invalidations that come with them, is not produced either. Releasing the layout once at the end, followed by `Invalidate(true)`, gives a single layout pass and a single repaint of the container with all of its children. That is the closest the toolkit comes to what the message achieves on Windows.

The messages arrive with a raw handle, not a control. `Control.FromHandle` maps it back. Mono hands out the client window handle as `Control.Handle` and resolves that same handle in `FromHandle`, so the handle a caller read from `ctr.Handle` finds the control. If the handle does not belong to a managed control, there is nothing to hold and the call stays a no-op, as today.

The one thing that needs care is that `WM_SETREDRAW` is a switch and not a counter. On Windows, two switch-offs followed by one switch-on leave the window redrawing. `SuspendLayout`, however, is counted: two suspends need two resumes. Passing each message straight to the layout calls would therefore leave a container frozen after an unbalanced pair. I keep a dictionary from handle to control for the containers whose redraw is off, under a lock just like the existing `windowGraphics` table. A switch-off for a handle already in it returns without suspending again. A switch-on only resumes when it removes an entry. A switch-on without a switch-off before it does nothing, which also matches Windows, where turning on redraw for a window that already redraws neither lays out nor repaints.

A control can lose its handle while its redraw is off, because it is disposed or its handle is recreated. The entry would then keep the control alive and leave its layout held for good. A later switch-on would also arrive with a different handle and never find it. So while the control is held, I subscribe to its `HandleDestroyed`. The handler drops the entry and releases the layout. I search the table by control rather than by `Handle`, because reading `Handle` while the window is being torn down could create a new one.

In that handler I resume with a layout only when the control is neither `IsDisposed` nor `Disposing`. A control that is going away should not be laid out, while a control whose handle is being recreated should not lose the layout it deferred. This also mirrors Windows, where a recreated window starts out redrawing again. The subscription is removed on the normal switch-on as well, so the handler never outlives the hold.

Returning `IntPtr.Zero` stays on both branches of the non-Windows path. The message's documented result is zero, and the callers ignore it anyway. Every message other than `WM_SETREDRAW` is still dropped outside Windows, and the Windows branch is untouched. Nothing changes there, not even the order of the platform check.

An example under the present lines: on Linux a caller sends `SendMessage(panel.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero)`, adds twenty docked children, then sends the same call with `new IntPtr(1)`. Both calls return `IntPtr.Zero` and nothing else happens. The panel runs a layout for each added child and repaints in between.

Under the new lines, the first call finds the panel, records it and suspends its layout. The twenty additions only mark the layout as pending. The second call removes the entry, runs `ResumeLayout(true)`, which performs the one pending layout, and then invalidates the panel and its children. Both calls still return `IntPtr.Zero`.

A second example covers an unbalanced sequence, which is off, off, on. Today all three are ignored. With the change, the second off finds the handle already recorded and returns, so the layout is suspended once. The single on resumes it, and the panel ends up laid out and redrawing, just as the same sequence leaves a window redrawing on Windows.

There is one behavioural difference from Windows to keep in mind. On Windows, layout still runs while redraw is off, and only painting stops. Here layout is deferred as well. A caller that reads child positions computed by the container's docking between the two messages would see stale values on Mono. That still has to be checked in the rebuilding code, though it probably only adds controls and reads nothing back before switching redraw on. The summary of the class and the comment on `SendMessage` are both made to say what actually happens now, and the constant gets a short note that it is the one message honoured outside Windows.

A test on a non-Windows runtime should pin down the contract. Create a panel with a handle and count its `Layout` events. After a switch-off, adding docked children must raise none. After the switch-on, exactly one must follow. A second switch-off must not require a second switch-on before a later child addition lays out immediately again. A switch-on with no switch-off before it must raise no `Layout` event. Disposing a panel whose redraw is off must leave the table empty, which the next switch-off on a new panel with a reused handle value confirms by suspending again.

@@ -10,10 +10,14 @@
     /// <summary>
     /// The user32 calls of the non-client painting and of the redraw switch. Only the user32 of
     /// Windows holds them; elsewhere (Mono on X11) the same work is done through the toolkit, so
-    /// the forms open and paint without an EntryPointNotFoundException.
+    /// the forms open and paint without an EntryPointNotFoundException. There the redraw switch
+    /// holds the layout of the control and repaints it once when redraw is switched back on.
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// The redraw switch; the only message that SendMessage honours where user32 has none.
+        /// </summary>
         internal const int WM_SETREDRAW = 0x000B;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -68,6 +72,12 @@
         /// Graphics handed out as window DCs where user32 has no GetWindowDC, kept until ReleaseDC.
         /// </summary>
         private static readonly Dictionary<IntPtr, Graphics> windowGraphics = new Dictionary<IntPtr, Graphics>();
+
+        /// <summary>
+        /// Controls whose redraw is switched off where user32 has no WM_SETREDRAW, by handle, so a
+        /// second switch-off does not hold the layout twice and the switch-on finds the control.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Control> redrawSuspended = new Dictionary<IntPtr, Control>();
 
         internal static bool TrackMouseEvent(ref TRACKMOUSEEVENT tme)
         {
@@ -126,11 +136,52 @@
 
         internal static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
-            // The user32 of Mono only prints the message; the toolkit redraws on its own.
+            // The user32 of Mono only prints the message. The redraw switch is done through the
+            // toolkit; every other message keeps being dropped.
             if (!isWindows)
+            {
+                if (msg == WM_SETREDRAW)
+                    SetRedraw(hWnd, wParam != IntPtr.Zero);
                 return IntPtr.Zero;
+            }
 
             return SendMessageNative(hWnd, msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Stands for WM_SETREDRAW where user32 has none. The switch-off holds the layout of the
+        /// control, so children added or moved meanwhile are not laid out and repainted one by one;
+        /// the switch-on lays them out once and repaints the control with its children.
+        /// </summary>
+        private static void SetRedraw(IntPtr hWnd, bool redraw)
+        {
+            Control control = Control.FromHandle(hWnd);
+            if (control == null)
+                return;
+
+            if (!redraw)
+            {
+                lock (redrawSuspended)
+                {
+                    // Like the message, the switch is not counted: a second switch-off is a no-op.
+                    if (redrawSuspended.ContainsKey(hWnd))
+                        return;
+                    redrawSuspended[hWnd] = control;
+                }
+                control.HandleDestroyed += RedrawControlHandleDestroyed;
+                control.SuspendLayout();
+                return;
+            }
+
+            lock (redrawSuspended)
+            {
+                // A switch-on without a switch-off before it leaves the control alone.
+                if (!redrawSuspended.Remove(hWnd))
+                    return;
+            }
+            control.HandleDestroyed -= RedrawControlHandleDestroyed;
+            control.ResumeLayout(true);
+            control.Invalidate(true);
         }
 
         [DllImport("user32.dll", EntryPoint = "TrackMouseEvent", SetLastError = true)]
@@ -145,5 +196,37 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessageNative(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Drops a control whose handle goes away while its redraw is off, so its layout is not
+        /// held for good; the control is searched by value, as its Handle may no longer be read.
+        /// </summary>
+        private static void RedrawControlHandleDestroyed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.HandleDestroyed -= RedrawControlHandleDestroyed;
+
+            bool found = false;
+            lock (redrawSuspended)
+            {
+                IntPtr key = IntPtr.Zero;
+                foreach (KeyValuePair<IntPtr, Control> pair in redrawSuspended)
+                {
+                    if (pair.Value == control)
+                    {
+                        key = pair.Key;
+                        found = true;
+                        break;
+                    }
+                }
+                if (found)
+                    redrawSuspended.Remove(key);
+            }
+            if (!found)
+                return;
+
+            // A recreated window redraws again; a control going away is not laid out any more.
+            control.ResumeLayout(!control.IsDisposed && !control.Disposing);
+        }
     }
 }
